The SoltaLin protocol tests only ever give the frame reader its whole input before parsing starts. A real link delivers bytes in arbitrary pieces, so a reader that mishandles a pause inside a header, a tag entry or a CRC would still pass. Let the tests hold back part of the input until parsing is under way. Cover noisy input, unreadable frames, inventory tags, and a piece that ends inside the following frame. A reader that waits forever should fail its test within a few seconds, not hang the run. All existing checks stay.

The Parse helper creates an unbounded channel, writes every byte to it, and only then calls ParseFromChannel. Its own summary says so: the reader has the whole input available. Every wait inside the reader is therefore satisfied at once, and no test that goes through the helper ever makes it stop in the middle of a frame and pick up again.

That is a gap in what these tests are for. The reader takes a ChannelReader and a cancellation token, which only makes sense if bytes come in over time. A version that drained whatever was queued and treated a short read as the end of the frame would give the right answer for every input the helper builds today, and then lose messages on a device.

The smallest way to close this is an optional split position on Parse. When it is absent, everything is queued first and the call means what it means now, so the existing calls compile and check the same thing. When it is given, only the bytes before that position are queued, the parse starts, and the remainder follows. I prefer this to a background writer with delays between bytes, because delays make tests slow and their interleaving depends on the scheduler. One cut whose place I choose is deterministic and says exactly where the pause falls.

Between the two pieces I want proof that the pause took place. So the helper asserts that the parse task is not completed before it sends the rest. Without that, a parser that gave up early and returned null would look the same as a correct one in the test that expects null, and the split would prove nothing. The assertion carries the split position in its message, since some callers try many positions. It does put a duty on the caller: the cut must fall where the reader cannot have an answer yet.

The second weakness is what happens on failure. The writer is never completed, so a reader that loses its place waits for bytes that never come, and the test run hangs with it. Completing the writer would avoid that, but it would also introduce an end-of-input condition that these tests do not describe, and how the parser reacts to it would still have to be checked. A time limit around the await is neutral: a correct parse finishes far inside five seconds, and a stuck one fails with a TimeoutException. I apply it to unsplit parses too, because they can hang in the same way.

The noise test is the best place to try every position. Its input is 00 42, then a frame whose header checksum has one bit flipped, then a good frame. If a frame is twelve bytes, as six header bytes, command, status, the two letters OK and two CRC bytes suggest, the input is 26 bytes long. Today those 26 bytes are queued together and give one SoltaLinResponsePing with IsOk true. With the split, position 2 queues only 00 42, the reader finds no frame and waits, and the other 24 bytes then have to give the same ping. Position 25 holds back only the final CRC byte.

Every one of those positions is legitimate for the pending assertion, because the only frame with a valid header ends on the last byte of the input. Position 0 is included as well, where parsing starts on an empty channel, which is probably the normal state of an idle link. I use a loop bounded by the array length and not a list of fixed positions, so the test does not depend on my count of the frame size. The cost is that a wrong message type does not name its position in the failure, which I accept for a loop this short.

For the unreadable frames I am more careful. The expected result is null, and I do not want to pin how early the reader may decide on it. An unknown command could in principle be rejected as soon as the command byte is seen. A cut straight after the six header bytes avoids the question: the body has not begun, so the reader has nothing to judge and must wait. Each case then has to give null both whole and split. The number six gets a name, since the two-frame test needs it as well.

The inventory case deserves a cut inside the tag itself. The frame ends with the TID word E2 80 and two CRC bytes, so four bytes from the end lies between the EPC and the TID. Today the whole frame gives ABCD, antenna 2, -60, 866.3 and E280. With the cut, the first piece ends in AB CD, and the tag must still come out with exactly those five values. A reader that decoded what it had would show up here. Running the same assertions for the unsplit and the split input keeps the expected tuple in one place.

One situation does not fit the helper, because it makes a new channel per call: a piece that contains a complete frame and the start of another. The first parse must stop at its own frame's end and leave the rest on the channel. I give this its own test with two pings. One frame plus six bytes are queued, the first parse returns a ping, the second is pending, and the remaining bytes complete it. A reader that took more than its frame would drop the second header, and the time limit would turn the resulting wait into a failure.

I leave cancellation out. Whether a cancelled wait throws or returns null cannot be told from these tests, so asserting either would be a guess. Nor do I cut the input into more than two pieces: trying each position already makes the reader suspend at every byte boundary of the noisy input.

The comments have to follow the behaviour. The helper's summary is now true only for calls without a split, so it describes both modes and the time limit. The overview at the top mentions the split position too, and says that one test calls the parser directly, since frames no longer all pass through the helper.

@@ -3,7 +3,9 @@
  * checksum and a CRC, and raw bytes queued on a channel are read back by
  * SoltaLinMessage.ParseFromChannel into typed responses or notifications. Test frames come from
  * SoltaLinNurDevice.Frame and go through the Parse helper, which can take optional RFID settings
- * that shape how inventory tags are decoded.
+ * that shape how inventory tags are decoded, and a split position that holds the later bytes back
+ * until parsing has started. One test calls the parser directly, to read two frames from a single
+ * channel. Every parse has a time limit, so a reader that waits forever fails its test.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -23,15 +25,33 @@
 /// </summary>
 public class SoltaLinProtocolTests
 {
+    /// <summary>Start byte, four bytes that begin with the length, and the header checksum.</summary>
+    private const int HeaderLength = 6;
+
+    /// <summary>Far more than a parse in memory needs; only a stuck reader reaches it.</summary>
+    private static readonly TimeSpan ParseTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// Queues every byte on an unbounded channel before parsing starts, so TryWrite cannot fail
-    /// here and the reader has the whole input available; the writer is never completed.
+    /// Queues the bytes on an unbounded channel, so TryWrite cannot fail here, and parses one
+    /// message within <see cref="ParseTimeout"/>; the writer is never completed. Without
+    /// <paramref name="splitAt"/> the reader has the whole input available from the start. With it
+    /// only the bytes before that position are queued first, and the rest follow once parsing has
+    /// started; the position must be one where the reader cannot have its result yet.
     /// </summary>
-    private static Task<SoltaLinMessage?> Parse(byte[] bytes, SettingsRfid? settingsRfid = null)
+    private static async Task<SoltaLinMessage?> Parse(byte[] bytes, SettingsRfid? settingsRfid = null, int? splitAt = null)
     {
         var channel = Channel.CreateUnbounded<byte>();
-        foreach (var b in bytes) channel.Writer.TryWrite(b);
-        return SoltaLinMessage.ParseFromChannel(channel.Reader, settingsRfid, CancellationToken.None);
+        var firstPiece = splitAt ?? bytes.Length;
+        foreach (var b in bytes[..firstPiece]) channel.Writer.TryWrite(b);
+
+        var parsing = SoltaLinMessage.ParseFromChannel(channel.Reader, settingsRfid, CancellationToken.None);
+        if (splitAt is not null)
+        {
+            Assert.False(parsing.IsCompleted, $"The reader did not wait for the bytes from position {splitAt} on.");
+            foreach (var b in bytes[firstPiece..]) channel.Writer.TryWrite(b);
+        }
+
+        return await parsing.WaitAsync(ParseTimeout);
     }
 
     [Fact]
@@ -58,6 +78,14 @@
 
         var ping = Assert.IsType<SoltaLinResponsePing>(await Parse(bytes));
         Assert.True(ping.IsOk);
+
+        // The only good frame ends with the last byte, so wherever the input is cut the reader
+        // has to wait for the second piece.
+        for (var splitAt = 0; splitAt < bytes.Length; splitAt++)
+        {
+            var splitPing = Assert.IsType<SoltaLinResponsePing>(await Parse(bytes, splitAt: splitAt));
+            Assert.True(splitPing.IsOk);
+        }
     }
 
     [Theory]
@@ -71,6 +99,8 @@
         if (damageCrc) frame[^1] ^= 0xFF;
 
         Assert.Null(await Parse(frame));
+        // With only the header there, the reader has nothing to reject yet and must wait.
+        Assert.Null(await Parse(frame, splitAt: HeaderLength));
     }
 
     [Fact]
@@ -84,14 +114,38 @@
         // leaves AB CD as the two-byte EPC.
         var settings = new SettingsRfid { IncludeTidMemory = new SettingsRfidIncludeMemory { WordPointer = 0, WordCount = 1 } };
 
-        var inventory = Assert.IsType<SoltaLinNotificationInventory>(
-            await Parse(SoltaLinNurDevice.Frame(0x82, 0, data, true), settings));
+        var frame = SoltaLinNurDevice.Frame(0x82, 0, data, true);
 
-        var tag = inventory.Observations.Single();
-        // 0xC4 as a signed byte is 196 - 256 = -60, 866300 divided by 1000 gives 866.3, and
-        // 0-based antenna 1 is reported as 2.
-        Assert.Equal(("ABCD", 2, -60m, 866.3m, "E280"),
-            (tag.Epc.Hexadecimal, tag.Antenna, tag.Rssi, tag.Frequency, tag.Tid.Hexadecimal));
+        // Once whole, and once cut between the EPC and the TID: the last four bytes are the TID
+        // word and the CRC.
+        foreach (var splitAt in new int?[] { null, frame.Length - 4 })
+        {
+            var inventory = Assert.IsType<SoltaLinNotificationInventory>(await Parse(frame, settings, splitAt));
+
+            var tag = inventory.Observations.Single();
+            // 0xC4 as a signed byte is 196 - 256 = -60, 866300 divided by 1000 gives 866.3, and
+            // 0-based antenna 1 is reported as 2.
+            Assert.Equal(("ABCD", 2, -60m, 866.3m, "E280"),
+                (tag.Epc.Hexadecimal, tag.Antenna, tag.Rssi, tag.Frequency, tag.Tid.Hexadecimal));
+        }
+    }
+
+    [Fact]
+    public async Task PieceEndingInsideTheNextFrameLosesNeitherMessage()
+    {
+        var frame = SoltaLinNurDevice.Frame(0x01, 0, "OK"u8.ToArray(), false);
+        var channel = Channel.CreateUnbounded<byte>();
+        // The first piece is one whole frame and only the header of the second.
+        byte[] firstPiece = [.. frame, .. frame[..HeaderLength]];
+        foreach (var b in firstPiece) channel.Writer.TryWrite(b);
+
+        var first = SoltaLinMessage.ParseFromChannel(channel.Reader, null, CancellationToken.None);
+        Assert.True(Assert.IsType<SoltaLinResponsePing>(await first.WaitAsync(ParseTimeout)).IsOk);
+
+        var second = SoltaLinMessage.ParseFromChannel(channel.Reader, null, CancellationToken.None);
+        Assert.False(second.IsCompleted);
+        foreach (var b in frame[HeaderLength..]) channel.Writer.TryWrite(b);
+        Assert.True(Assert.IsType<SoltaLinResponsePing>(await second.WaitAsync(ParseTimeout)).IsOk);
     }
 
     [Fact]
